GetRandomMaps accepts additional arena cards, but counts them as owned only when there are one or two game scenes. With more scenes they are silently ignored. Maps passed that way should be eligible whatever the scene count, so that callers get consistent map offers.

GetRandomMaps takes an optional additionalMaps list, and its summary admits that only the branch for one or two scenes counts those cards as owned. The condition there checks the inventory cards and then additionalMaps. The filter for larger scene lists checks only availableMaps, so an extra card has no effect there and the caller gets no hint of it. The parameter stops working simply because the game has a third scene.

I could paste the second half of the small-branch condition into the larger filter, but the two ownership rules already differ from each other. I prefer one small private helper that both conditions call. Merging the extra cards into availableMaps is a poor fit, because that list holds ItemArenaCard while additionalMaps holds ArenaCardInfo. The signature stays as it is, so code that reaches the list through MatchMode.MapList still compiles.

Take scenes A, B and C, all configured and enabled, with inventory cards for A and B and an additional card for C. Today the larger filter rejects C and the candidates are indices 0 and 1; with the shared check they are 0, 1 and 2. If additionalMaps is null, the candidates are 0 and 1 both before and after. A map that is both in the inventory and in additionalMaps still yields one index, since the check is a yes or no per scene.

The helper compares names with ==, as the larger filter does. The small branch uses Equals on mapName, which throws if a card has a null mapName; such a card now just fails to match. The enabledForSelection test still follows the ownership check, so an extra card does not force a disabled map in. The summary and the comment about filtering by inventory both become false and need rewording. Tests should pin the three-scene case with and without the extra card, a disabled extra map, and a one- or two-scene case with an extra card.

@@ -40,10 +40,19 @@
 			get { return maps[index].GetShallowCopy() as GameMap ?? maps[index]; }
 		}
 
+		// A map is owned when the player has its arena card or when additionalMaps names it.
+		private static bool IsMapOwned(string mapName, List<ItemArenaCard> availableMaps, List<ArenaCardInfo> additionalMaps)
+		{
+			if (availableMaps.Exists(a => ((ArenaCardInfo)a.info).mapName == mapName))
+				return true;
+
+			return additionalMaps != null && additionalMaps.Exists(a => a.mapName == mapName);
+		}
+
 		/// <summary>
 		/// With no scenes it returns null. With one or two scenes it returns every eligible index
-		/// in scene order, unshuffled, ignoring mapCount and excludedMapSceneIdx; only that branch
-		/// also counts additionalMaps as owned.
+		/// in scene order, unshuffled, ignoring mapCount and excludedMapSceneIdx. Maps named in
+		/// additionalMaps count as owned whatever the number of scenes.
 		/// </summary>
 		public int[] GetRandomMaps(int mapCount, int excludedMapSceneIdx = -1, List<ArenaCardInfo> additionalMaps = null)
 		{
@@ -60,7 +69,7 @@
 				for (int i = 0; i < SceneManager.Instance.gameScenes.Count; ++i)
 				{
 					GameMap gameMap = this[SceneManager.Instance.gameScenes[i]];
-					if (gameMap != null && (availableMaps.Find(a => ((ArenaCardInfo)a.info).mapName.Equals(gameMap.name)) != null || additionalMaps != null && additionalMaps.Find(a => a.mapName.Equals(gameMap.name)) != null))
+					if (gameMap != null && IsMapOwned(gameMap.name, availableMaps, additionalMaps))
 					{
 						if (gameMap.GetShallowCopy() != null)
 						{
@@ -79,13 +88,13 @@
 				return usedMapIndices.ToArray();
 			}
 
-			//filter out maps which are not in inventory
+			//filter out maps which are neither in inventory nor in additionalMaps
 			//keep in mind that in case we don't have enough maps - we should try to include the excludedMapSceneIdx map
 			usedMapIndices = new List<int>();
 			for (int i = 0; i < SceneManager.Instance.gameScenes.Count; ++i)
 			{
 				GameMap gameMap = this[SceneManager.Instance.gameScenes[i]];
-				if (gameMap != null && availableMaps.Find(a => ((ArenaCardInfo)a.info).mapName == gameMap.name) != null)
+				if (gameMap != null && IsMapOwned(gameMap.name, availableMaps, additionalMaps))
 				{
 					if (gameMap.GetShallowCopy() != null)
 					{
